The INI options test only covers Minimize and Deep_Debug switched on. Nothing checks that leaving them out, or setting them to NO and off, keeps the window at normal size and the log free of debug lines. A reader that ignored the value and acted on the key alone would still pass. The off side needs pinning down too. The on case should also confirm that every tag is listed, not just the first.

StartReadsTheIniSettings starts a reader with "Minimize = YES\nDeep_Debug = on\n" and checks six things. The multicast port and interface match the INI, the window is minimized, the TCPIP port is logged, "DEBUG - Tag List Length = 3" is logged, and "DEBUG - Adding Tag = FlowRate" is logged. Every assertion is about the switched-on case. If the INI parser turned Minimize on whenever the key appeared, or turned debug output on regardless of its value, no test here would notice. The header comment on Start says keys are read whatever their case and spacing, but nothing says how values are read. The off state is the default most users run with, so it deserves a case of its own.

I want one Theory with two rows. The first row leaves both options out entirely. The second row names them with values that mean off: "Minimize = NO\nDeep_Debug = off\n". Both rows go through the same Start helper, each on its own port as the collection comment requires. The ports are 41100 and 41110, clear of the ones the other tests here use. I choose a Theory rather than two Facts because the expected outcome is identical and only the settings text differs. I would rather not touch the existing Fact. It stays as the on case, and the new test mirrors it for off.

The new test asserts three things. The first is FormWindowState.Normal. The second is the absence of any "DEBUG -" text in the captured console log. The third is that "TCPIP Server Port = " plus the port plus one is logged, which proves the INI was actually read. Without that check, a reader that failed to find the file would also show no debug lines and a normal window, and the test would pass for the wrong reason. A normal window is probably the form's default state, and probably the reader only prints DEBUG lines when Deep_Debug is on or yes. Those are exactly the behaviours the test is meant to hold in place.

Take the empty-settings row on port 41100. Today nothing runs it. With the new test, the window state must be Normal, the log must contain "TCPIP Server Port = 41101", and the log must not contain "DEBUG -". The second row, on port 41110, must log "TCPIP Server Port = 41111" under the same other conditions.

To make the contrast complete, I also sharpen the on case. It currently proves only that FlowRate is added. With three tags reported, it should also show "DEBUG - Adding Tag = Pressure" and "DEBUG - Adding Tag = Level". Checking Pressure in particular pins down that the leading space in " Pressure" is stripped in the debug output as well. No existing check is dropped or loosened. The Join helper used from elsewhere is untouched.

@@ -95,6 +95,23 @@
 			Assert.Contains ("TCPIP Server Port = 41001", log.ToString ());
 			Assert.Contains ("DEBUG - Tag List Length = 3", log.ToString ());
 			Assert.Contains ("DEBUG - Adding Tag = FlowRate", log.ToString ());
+			Assert.Contains ("DEBUG - Adding Tag = Pressure", log.ToString ());
+			Assert.Contains ("DEBUG - Adding Tag = Level", log.ToString ());
+		}
+	}
+
+	[Theory]
+	[InlineData (41100, "")]
+	[InlineData (41110, "Minimize = NO\nDeep_Debug = off\n")]
+	public void WithTheOptionsOffTheWindowIsNormalAndTheLogHasNoDebugLines (int port, string settings)
+	{
+		// Absent or set to a value that is not on, neither option takes effect; the TCPIP port line
+		// proves the INI itself was still read.
+		using (CsvReader reader = Start (port, settings))
+		{
+			Assert.Equal (FormWindowState.Normal, reader.WindowState);
+			Assert.Contains ("TCPIP Server Port = " + (port + 1), log.ToString ());
+			Assert.DoesNotContain ("DEBUG -", log.ToString ());
 		}
 	}
 
